An operation agent ignores Cancel, and IsRunning reports false, for as long as the wrapped delegate is still working before it hands back its task. A user who cancels from the first progress event is silently ignored. A Cancel that coincides with the end of the operation can also throw because the token source is already disposed, and progress events can still arrive after Stopped.

Make cancellation and IsRunning reliable from an accepted Start until the outcome is known. Cancel must never fail because the operation just ended, and progress reported after the operation has stopped should be dropped. Cancel before Start stays without effect.

The agent currently has no single notion of where it is in its life. Start sets _isStarted under _startLock, Run creates the token source, and _runningTask is assigned only when the delegate returns. Cancel and IsRunning both judge the situation by _runningTask, so they depend on the last of those three steps, although the operation has effectively begun at the first.

That matters because Run calls the delegate directly on the thread that called Start. An async method runs synchronously up to its first incomplete await, and a delegate that blocks and then returns a completed task does all its work in that stretch. Throughout it _runningTask is null. IsRunning therefore says false while files may already be moving, and Cancel leaves at its first check.

Take a cancellable delegate that reports 10 of 100 bytes before its first await, with a ProgressChanged handler that calls Cancel on that report. Under the present lines Cancel reads null from _runningTask and returns. The token's IsCancellationRequested stays false, the delegate carries on, and unless someone asks again later the operation runs to the end. Nothing tells the handler that its request was lost.

The second weakness is at the other end. Cancel checks task.IsCompleted, then fetches the source, then signals it, with nothing holding those steps together. If the task finishes after the check, Run can raise Stopped and dispose the source before Cancel reaches its last line. IsCancellationRequested is still false on that source, so Cancel goes on to signal a disposed object and gets an ObjectDisposedException. The user merely pressed cancel a moment too late.

The third is in Report. It looks only at whether the report is null and whether anyone listens. If the delegate hands its progress sink to something that posts reports asynchronously, a report can land after Stopped has been raised. A listener that closes its progress display on Stopped then receives another ProgressChanged for an operation it considers finished.

All three come from the same missing piece, so I want one explicit state: not started, running, stopped, moving forward only, guarded by one lock. Start makes the first move, Run makes the second just before it raises Stopped, and Cancel, IsRunning and Report all consult it. This replaces both _isStarted and _runningTask, since keeping either beside the state would leave two answers to the same question.

A smaller remedy would be to remember a cancel request that arrives while _runningTask is null and signal it once the task exists. That does not help the synchronous delegate, which never sees the token change while it works, and it leaves IsRunning wrong. The source has to exist before the delegate is entered and be signalled at once. I therefore create it in Start, under the same lock as the move to running, so no observer can find a running cancellable agent without a source.

Disposal needs more thought. Holding the lock while signalling would close the race, but token callbacks run inside CancellationTokenSource.Cancel, and they may resume the operation and even raise Stopped on that same thread. Running foreign code under the lock invites a deadlock as soon as a handler waits on another thread that asks for IsRunning. Never disposing the source would also avoid the exception, but the class disposes it deliberately today and I would rather keep that.

So I count who still needs the source. Start sets the count to 1 on behalf of Run, each Cancel that gets through adds one under the lock, and whoever brings it to zero disposes. A Cancel can only take its hold while the state is running, and Run still has its own hold then, so the count cannot rise again from zero. Run lets go only after the Stopped handlers have returned, which keeps the present ordering as the minimum.

In the first example the new lines give a different result. When the report for 10 of 100 bytes arrives, the state is running and the source exists. Cancel raises the count from 1 to 2, signals, and brings it back to 1. The delegate's next look at the token sees the request. In the race at the end, either Cancel finds the state stopped and returns, or it holds the count at 2; Run then brings it to 1 without disposing, and Cancel disposes once the signal is done. Neither path touches a disposed source.

Some edges should stay as they are. Cancel before Start still does nothing and is not remembered. A second Start still throws the same exception with the same text, and the parameters check still comes first. A non-cancellable agent has no source, so Cancel returns and the release step has nothing to do. If two Cancel calls pass the check together, both signal, which is harmless because a repeated signal has no further effect, and each has its own hold. Inside a Stopped handler IsRunning is false, because the state changes before the event is raised.

Two small shifts are worth accepting knowingly. IsRunning now turns false when Run records the outcome rather than at the instant the task completes, so it can stay true for a brief moment longer; a Cancel in that moment signals a token whose task is already decided and does not alter the outcome. For Report, the state check and the handler call are not one atomic step, so an event already being delivered can overlap Stopped. Making that strict would mean calling handlers under the lock, which I have ruled out. Only reports that arrive once the state is stopped are dropped.

The callers I know of build agents through Create with delegates taking a progress sink and a token, forwarding both to methods such as CopyOrMoveAsync. Nothing in how they construct an agent needs to change. What they gain is that a cancel during the setup part of such a method reaches the token. Whether each method checks its token early enough to react there is probably uneven and is a matter for those methods.

Tests should pin down the synchronous stretch first: a delegate that reports before awaiting, a handler that cancels, and assertions that the token is signalled and IsRunning is true inside the handler. Another should keep the sink, let the operation finish, report again and expect no ProgressChanged. For the disposal race, a token callback that blocks while the delegate's task completes and Stopped is raised makes the overlap deterministic; Cancel must then return without an exception. Finally, Cancel before Start followed by Start should still reach the delegate with an unsignalled token.

@@ -2,9 +2,11 @@
  * Wraps a task-returning delegate as a file operation agent that starts once and reports through
  * ProgressChanged and Stopped events. The Create overloads adapt four delegate shapes to one
  * internal signature taking a progress sink and a token, and only shapes that take a token make
- * the agent cancellable. Start checks Parameters and a one-time flag, then Run awaits the task and
- * raises Stopped with a Success, Cancel or Failure reason. The agent passes itself as the progress
- * sink, so each report becomes a ProgressChanged event.
+ * the agent cancellable. Start checks Parameters and moves the agent once from NotStarted to
+ * Running, then Run awaits the task, moves the agent to Stopped and raises Stopped with a Success,
+ * Cancel or Failure reason. Cancel and IsRunning follow that state rather than the task, so they
+ * also work while the delegate has not returned its task yet. The agent passes itself as the
+ * progress sink, so each report becomes a ProgressChanged event until the operation has stopped.
  */
 using System;
 using System.Threading;
@@ -14,20 +16,35 @@
 {
 	public class AsyncFileOperationAgent : IFileOperationAgent, IProgress<FileOperationProgress>
 	{
+		/// <summary>
+		/// The agent moves through these states once, in this order. Running begins before the
+		/// delegate is called and ends just before the Stopped event is raised.
+		/// </summary>
+		private enum RunState
+		{
+			NotStarted,
+			Running,
+			Stopped
+		}
 		private Func<IProgress<FileOperationProgress>, CancellationToken, Task> _task;
 		/// <summary>
-		/// True only when the wrapped delegate takes a CancellationToken; otherwise Run creates no
+		/// True only when the wrapped delegate takes a CancellationToken; otherwise Start creates no
 		/// token source and Cancel has nothing to signal.
 		/// </summary>
 		private bool _isCancellable;
 		private CancellationTokenSource _cancellationTokenSource;
-		private Task _runningTask;
+		/// <summary>
+		/// Counts Run and every Cancel call that is still signalling; the last one to let go of the
+		/// token source disposes it.
+		/// </summary>
+		private int _tokenSourceHolders;
 		private FileOperationParameters _parameters;
-		private object _startLock = new object();
-		/// <summary>
-		/// Read and set under _startLock, so two concurrent Start calls cannot both pass the check.
-		/// </summary>
-		private bool _isStarted;
+		/// <summary>
+		/// Guards _state and _tokenSourceHolders. It is never held while the delegate, token
+		/// callbacks or event handlers run, because those may call back into the agent.
+		/// </summary>
+		private object _stateLock = new object();
+		private RunState _state = RunState.NotStarted;
 		private AsyncFileOperationAgent(Func<IProgress<FileOperationProgress>, CancellationToken, Task> task, bool isCancellable)
 		{
 			if (task == null)
@@ -72,11 +89,18 @@
 			if (parameters == null)
 				throw new InvalidOperationException("Cannot start file operation with no parameters.");
 
-			lock (_startLock)
-			{
-				if (_isStarted)
+			lock (_stateLock)
+			{
+				if (_state != RunState.NotStarted)
 					throw new Exception("Operation agent has been already started.");
-				_isStarted = true;
+				// Created together with the move to Running, so a running cancellable agent always
+				// has a source to signal. The first hold on it belongs to Run.
+				if (_isCancellable)
+				{
+					_cancellationTokenSource = new CancellationTokenSource();
+					_tokenSourceHolders = 1;
+				}
+				_state = RunState.Running;
 			}
 
 			Run(parameters);
@@ -88,7 +112,7 @@
 		/// </summary>
 		private async void Run(FileOperationParameters parameters)
 		{
-			var cancellationTokenSource = _cancellationTokenSource = _isCancellable ? new CancellationTokenSource() : null;
+			var cancellationToken = _cancellationTokenSource?.Token ?? default(CancellationToken);
 
 			try
 			{
@@ -96,9 +120,9 @@
 				try
 				{
 					// A non-cancellable agent passes default(CancellationToken), which is never
-					// cancelled; the task is stored so Cancel and IsRunning can see it.
-					_runningTask = _task(this, cancellationTokenSource?.Token ?? default(CancellationToken));
-					await _runningTask.ConfigureAwait(false);
+					// cancelled. The delegate may work and report before it returns its task; the
+					// agent already counts as running then.
+					await _task(this, cancellationToken).ConfigureAwait(false);
 					e = new FileOperationStopEventArgs()
 					{
 						Reason = FileOperationStopReason.Success,
@@ -128,46 +152,90 @@
 					e.Operation = parameters;
 				}
 
+				// From here on Cancel has no effect and late progress reports are dropped, so the
+				// handlers see an agent that is no longer running.
+				lock (_stateLock)
+				{
+					_state = RunState.Stopped;
+				}
+
 				Stopped?.Invoke(this, e);
 			}
 			finally
 			{
-				// The source is disposed only after the Stopped handlers have returned.
-				cancellationTokenSource?.Dispose();
+				// Run keeps its hold until the Stopped handlers have returned; a Cancel call that is
+				// still signalling then keeps the source alive until it is done.
+				ReleaseCancellationTokenSource();
 			}
 		}
 		public void Cancel()
 		{
-			// Returns without effect before Run has stored a task, after the task completes, for a
-			// non-cancellable agent and on a repeated call.
-			var task = _runningTask;
-			if (task is null)
+			CancellationTokenSource cancellationTokenSource;
+			lock (_stateLock)
+			{
+				// Returns without effect before Start, after the operation has stopped, for a
+				// non-cancellable agent and on a repeated call.
+				if (_state != RunState.Running)
+					return;
+				cancellationTokenSource = _cancellationTokenSource;
+				if (cancellationTokenSource is null || cancellationTokenSource.IsCancellationRequested)
+					return;
+				_tokenSourceHolders++;
+			}
+
+			try
+			{
+				// Token callbacks may finish the operation and raise Stopped on this very thread,
+				// so the source is signalled outside the lock.
+				cancellationTokenSource.Cancel();
+			}
+			finally
+			{
+				ReleaseCancellationTokenSource();
+			}
+		}
+		/// <summary>
+		/// Gives up one hold on the token source and disposes it with the last one. New holds are
+		/// taken only while Run still has its own, so the count never rises again from zero.
+		/// </summary>
+		private void ReleaseCancellationTokenSource()
+		{
+			if (_cancellationTokenSource == null)
 				return;
-			if (task.IsCompleted)
-				return;
-			var cancellationTokenSource = _cancellationTokenSource;
-			if (cancellationTokenSource is null || cancellationTokenSource.IsCancellationRequested)
-				return;
-			cancellationTokenSource.Cancel();
+			lock (_stateLock)
+			{
+				_tokenSourceHolders--;
+				if (_tokenSourceHolders > 0)
+					return;
+			}
+			_cancellationTokenSource.Dispose();
 		}
 		public bool IsRunning
 		{
 			get
 			{
-				var task = _runningTask;
-				return task != null && !task.IsCompleted;
+				lock (_stateLock)
+				{
+					return _state == RunState.Running;
+				}
 			}
 		}
 		public event EventHandler<FileOperationProgressChangeEventArgs> ProgressChanged;
 		public event EventHandler<FileOperationStopEventArgs> Stopped;
 		/// <summary>
 		/// The agent itself is the progress argument given to the delegate; each non-null report is
-		/// copied into new event args, and reports are dropped while nobody listens.
+		/// copied into new event args, and reports are dropped while nobody listens and once the
+		/// operation has stopped.
 		/// </summary>
 		void IProgress<FileOperationProgress>.Report(FileOperationProgress progress)
 		{
 			if (progress == null)
 				return;
+			lock (_stateLock)
+			{
+				if (_state == RunState.Stopped)
+					return;
+			}
 			var handler = ProgressChanged;
 			if (handler == null)
 				return;
